The SAT export always writes whichever 3D view the document happens to return first. Callers have no way to say which 3D view they mean. In a family or project with several 3D views, the result depends on element order rather than on intent, and the detail level and hidden-line settings get applied to that arbitrary view.

Callers should be able to name the 3D view to export through a "View" export option. When that option is missing or blank, today's behaviour should stay. When the name matches no usable 3D view, the export should fail.

ExportSAT chooses its view in one place. It builds a FilteredElementCollector over the document, restricts it to View3D and takes collector.FirstElement(). Everything after that works on this one view: entering temporary view-properties mode, hiding hidden lines, setting the detail level, and building the single-element id list passed to rDocument.Export. So the geometry in the SAT file is whatever that first view shows. Nothing in the options dictionary influences the choice.

That is the gap. A family document often holds more than one 3D view, for example the default one plus views a modeller saved with a section box or different visibility settings. Which of them comes first from a collector is not something a caller can control or rely on. The existing comment even admits that "the first 3D view the collector yields is the one exported". The options dictionary already carries per-export settings such as "Lod" and "HiddenLines". A view name fits naturally alongside them, and ExportFile already forwards the dictionary untouched.

I want a "View" option. If the key is missing, or its value is null, empty or only whitespace, the lookup falls back to exactly what runs today: the collector's first 3D view. The existing call that passes only "Lod" and "HiddenLines" must keep exporting the same view and returning true. Treating a blank value like a missing key also avoids a surprise for callers that fill every key and leave some empty.

When a name is given, I match it against View3D.Name with an ordinal, case-sensitive comparison. I considered a case-insensitive match, because ExportFile compares format names that way. But a view name is an identifier the user typed in the model, not a keyword. Exact matching is the same policy CSVFilterFamilyParameters uses for attribute names, so the two name-based options in this class behave alike. I also do not trim the value, again in line with how the ignore list is used.

View templates are skipped during the named lookup. A template is not something anyone means to export geometry from. Putting a template into temporary view-properties mode and exporting it would at best produce an empty or confusing file. I keep the unnamed fallback untouched, even though it could in principle land on a template too. Changing that would alter which view existing callers get, and this task does not ask for that.

If a name is given and no non-template 3D view carries it, the lookup returns null and ExportSAT returns false immediately. I prefer this to falling back to the first view. A caller who names a view and silently gets a different one would get a file that looks valid but has the wrong content. That is worse than a clear false, which RevitPluginNet already turns into 0.

The selection moves into a small private helper next to ExportSAT. It needs its own early returns: one for the fallback and one for the match. Writing them inline would either duplicate the collector setup or require nested conditions inside the try block. The helper still runs inside ExportSAT's try. A lookup failure, such as a null pOptions making ContainsKey throw, therefore still ends up in the catch and yields false, just as a null pOptions yields false today.

The null-view case needs a closer look. Today, when the document has no 3D view, view3d is null, the call to EnableTemporaryViewPropertiesMode throws a NullReferenceException, the catch sees view3d == null and returns false. I replace that accidental path with an explicit check right after the lookup that returns false. The result for callers is identical. The named-but-missing case goes through the same check and never enters temporary mode, so there is nothing to undo.

The catch block's comment says view3d is null "only when no 3D view was found". That is no longer the whole story. It is also null when a requested name matched nothing, although that case now returns before reaching the catch, and when the lookup itself threw. I reword it to say that a null view3d means temporary mode was never entered. That is the real reason the guard is safe.

The documentation has to follow. The header comment at the top of the file says the SAT path uses "the document's first 3D view". With a View option that is only the default, so the sentence has to describe both cases. ExportFile's pOptions description mentions only STEP LOD as an example. I add that SAT reads Lod, HiddenLines and the new View key, because ExportFile is the entry point callers actually use. ExportSAT's remarks get a paragraph on view selection. The method also gains the pOptions param entry it lacks, since that parameter now decides more than detail level.

Two examples. With the options Lod=1 and HiddenLines=0, the present code exports the collector's first 3D view at Medium detail with hidden lines hidden. The new code takes the fallback branch, since no View key is present, and does exactly the same. With View="{3D}" in a family holding a saved view "Section" that the collector yields first, the present code ignores the key and exports "Section". The new code walks the 3D views, skips templates, finds the one named exactly "{3D}" and exports that at the default Fine detail. With View="{3d}" in lower case, no view matches: the new code returns false and writes no file, where today it would export "Section" and return true.

The other export paths are not touched. STL, STEP and IGES live elsewhere in this partial class and probably choose views their own way. Whether they should honour the same key is a separate decision I do not want to fold in here. CSV has no view at all. The temporary-mode handling, the Lod parsing, the hidden-lines condition and the temp-file rename all stay as they are, since they only ever operate on whatever view3d holds.

A test should pin down four things. A document with several 3D views exports the named one: the file content or bounding geometry should differ between two deliberately different views. A name that matches nothing returns false and leaves no target file behind. A name that matches only a view template also returns false. And an options dictionary without "View", or with "View" mapped to an empty string, still returns true and exports the same view as before. That last case guards the existing test that passes only Lod and HiddenLines.

One more edge is a name with surrounding spaces, such as " {3D}". It is not trimmed, so it matches nothing and the export fails. That is consistent with the untrimmed ignore list in the CSV path, and the new remarks state the match is exact, so the behaviour is documented rather than surprising.

@@ -1,7 +1,9 @@
 /*
  * Writes a Revit document to a file in the format named by the caller, with every format chosen
- * case-insensitively in ExportFile. The SAT path puts the document's first 3D view into temporary
- * view-properties mode and sets its detail level and hidden-line visibility from the options. It
+ * case-insensitively in ExportFile. The SAT path puts one 3D view into temporary view-properties
+ * mode: by default the document's first 3D view or, when a non-blank "View" option is given, the
+ * non-template 3D view with exactly that name (the export fails if there is none). It sets that
+ * view's detail level and hidden-line visibility from the options. It
  * then exports that one view to a scratch file and moves it to the requested name. The CSV path
  * filters the current family's parameters once and hands that same list to five row writers in a
  * fixed order (names, descriptions, units, values, data types), so each row has the same columns.
@@ -37,7 +39,9 @@
         /// <param name="rDocument">Revit Document</param>
         /// <param name="pFormat">The filters of 3D formats e.g. "SAT"</param>
         /// <param name="pFileName">file name of the created file (format depends on the export mode)</param>
-        /// <param name="pOptions">Contains format dependent export options (e.g. with STEP LOD)</param>
+        /// <param name="pOptions">Contains format dependent export options (e.g. with STEP LOD).
+        /// SAT reads "Lod", "HiddenLines" and "View", the name of the 3D view to export; without
+        /// "View" the document's first 3D view is used.</param>
         /// <returns>Returns true if successful.</returns>
         public static bool ExportFile(Document rDocument, string pFormat, string pFileName, IDictionary<string, string> pOptions)
         {
@@ -76,10 +80,15 @@
         /// <remarks>
         /// All geometry of the current document is exported to SAT. The generated file does not contain any colors,
         /// just the geometry. The exported solid is needed to create a proper StepNC-XML linking file.
+        /// <para>The exported view is chosen by the "View" option. If it is missing or blank, the first
+        /// 3D view of the document is used. Otherwise the non-template 3D view whose name matches
+        /// exactly (case-sensitive, not trimmed) is used; if no such view exists, nothing is written
+        /// and false is returned.</para>
         /// </remarks>
         /// <param name="rDocument"></param>
         /// Revit Document
         /// <param name="pFileName">SAT file name</param>
+        /// <param name="pOptions">Export options: "Lod", "HiddenLines" and "View"</param>
         /// <returns>Returns true if successful.</returns>
         public static bool ExportSAT(Document rDocument, string pFileName, IDictionary<string, string> pOptions)
         {
@@ -88,12 +97,15 @@
             View3D view3d = null;
             try
             {
-                // get a document3D to export
-                FilteredElementCollector collector = new FilteredElementCollector(rDocument);
-                collector.OfClass(typeof(View3D));
-                // The first 3D view the collector yields is the one exported; if the document has
-                // none, view3d is null, the next call throws and the method returns false.
-                view3d = collector.FirstElement() as View3D;
+                // get a document3D to export, either the one named by the "View" option or the
+                // first 3D view the collector yields
+                view3d = FindSATExportView(rDocument, pOptions);
+                // No 3D view at all, or none with the requested name: nothing is exported and
+                // temporary mode is never entered.
+                if (view3d == null)
+                {
+                    return false;
+                }
 
                 // May be null, in which case the hidden-lines option below is ignored.
                 Category category_hiddenLines = rDocument.Settings.Categories.get_Item(BuiltInCategory.OST_HiddenLines);
@@ -158,12 +170,55 @@
             }
             catch (Exception e)
             {
-                // view3d is null only when no 3D view was found, so there is no temporary mode to
-                // end.
+                // view3d is null when the view lookup itself failed, so temporary mode was never
+                // entered and there is nothing to end.
                 if (view3d != null)
                     view3d.EnableTemporaryViewPropertiesMode(ElementId.InvalidElementId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the 3D view that ExportSAT exports.
+        /// </summary>
+        /// <remarks>
+        /// Without a "View" option, or with a blank one, this is the first 3D view the collector
+        /// yields, as it always was. With a name, only non-template 3D views whose name matches
+        /// exactly are considered, and null is returned when none matches, so the export fails
+        /// instead of silently writing a different view.
+        /// </remarks>
+        private static View3D FindSATExportView(Document rDocument, IDictionary<string, string> pOptions)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(rDocument);
+            collector.OfClass(typeof(View3D));
+
+            string viewName = null;
+            if (pOptions.ContainsKey("View"))
+            {
+                viewName = pOptions["View"];
+            }
+
+            if (String.IsNullOrWhiteSpace(viewName))
+            {
+                // Default: the first 3D view, or null if the document has none.
+                return collector.FirstElement() as View3D;
+            }
+
+            foreach (View3D candidate in collector.Cast<View3D>())
+            {
+                // Templates carry no geometry of their own and are never exported.
+                if (candidate.IsTemplate)
+                {
+                    continue;
+                }
+
+                if (string.Compare(candidate.Name, viewName, StringComparison.Ordinal) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
